The board report tells a text-driven player which panels are open, but not what is on them. When the warning panel opens, the report doesn't say what it asks or that Yes_btn and No_btn answer it. The shop's item, amount and price are missing, and so is the victory score. The item bar's counts never appear at all. The lock and check-out panels are never reported, even when open, and speed mode leaves out how far the super bar has filled. The report should show each item slot and, for every open panel, its texts, toggle states and clickable buttons.

Right now ShowBoard prints four kinds of output. The first is a header with level, steps, score, stars and state, plus time and boss HP when they apply. Then come a goals line and a panels line, followed by the grid. The panels line is built from a fixed array of tweens: StarPanel, StopPanel, ReStartPanel, the TweenScale on EndVPanel, EndFPanel and MoveOverPanel, whatever Warning_Panel() finds, and the item info panel. For each one that Open reports as open, only gameObject.name is appended. The shop is added by activeSelf as the literal " Shop_Panel". When a tutorial hint is on screen, its label text and the fixed move follow on the same line.

That is enough to know that something is in the way, but not enough to act on it. The whole point of renaming cells to Cell_ROW_COL is that `click` and `drag` can reach objects by name. Panels need the same: a player who sees "panels Warning_Panel" has no way to learn what the warning says, or that Yes_btn and No_btn answer it, short of already knowing how the scene was built. The same is true for the shop (Shop_Buy, Shop_Sub, Shop_Add), the pause panel's toggles, the victory panel's Next_btn/Win_Again_btn/Win_Exit_btn and the move-over buttons. Build also creates a Lock_Panel and a CheckOut_Panel, but neither is in the array, so they are never reported even while they sit on screen.

The item bar has the same gap. Build gives GameProp five count labels in PropDisPlayNum and five limit marks in PropDisLimt, and each slot is a button named Prop_1 to Prop_5. The report never mentions them, so a player can't tell whether an item is available or how many remain.

I considered adding a hand-written description per panel, for example reading the shop's amount through the child indices the Build comment lists (3/2/0 and 5/0, 5/1). That would be brittle and would have to be repeated for every panel. What I want is one generic reader. It takes an open panel's root and walks its active children in hierarchy order, printing labels, toggles and buttons as it meets them. Every panel Build makes shows its texts and controls through those three pieces, so one helper covers all of them. It also stays right if a later Build adds a child to a panel.

The helper, Details, uses GetComponentsInChildren<Transform>() on the panel. That call skips inactive objects by default, which is exactly the filter I want: a button hidden for the current state is left out, so what is printed is what can be clicked. The first transform returned is the panel root itself, and I skip it. For each child, a UILabel with non-empty text prints as NAME "TEXT". A UIToggle prints as NAME=on or NAME=off from its value. Otherwise, a UIButton prints as [NAME]. The toggle check takes precedence over the button check. I can't be sure whether the Toggle helper also adds a UIButton, and listing the same object twice would be noise.

Build names several labels just "Label" (the shop amount under Shop_Num, the reward title, the Pass_Prop_N counts, the start panel title). Printing Label "3" three times would be useless, so a label named "Label" is named after its parent. The shop amount then reads Shop_Num "1" and a reward count Pass_Prop_2 "x3". Labels also may contain line breaks, and a single break would split the report and misalign the grid. The label-text helper therefore turns '\n' into spaces and returns "-" for an empty or missing label. Details skips empty labels before calling it, so a blank price simply doesn't appear, while the items line uses "-" so every slot still shows a value.

The panels line itself must keep its current output. I now collect the open panels into a List<GameObject>, keeping array order with the shop last, and append their names from that list. For the shop, go.name is "Shop_Panel", so the text matches the old literal. The list is then reused after the panels line (and the teaching hint) ends: each open panel gets its own line, two spaces, its name, a colon and Details(go). The detail lines follow the same order as the names above them. List needs System.Collections.Generic, which the file does not import yet.

LockPanel and CheckOutPanel join the array: LockPanel first, CheckOutPanel after the item panel. Both come from Panel<TweenPosition>, like StarPanel, which already goes into the UITweener array, so their fields are probably typed the same way and fit the initializer. Open already handles position panels with the y < 1000 rule. Since Panel starts them at y 2000, they read as closed until they drop in, and Null entries are still skipped as the comment says.

The items line goes between goals and panels and is driven by GameProp's arrays, not a hard-coded five. Each slot prints as Prop_N= followed by its count. While its PropDisLimt object is active, it prints locked instead; that mark is probably what GameProp shows for an item the level doesn't allow yet. I guard PropDisLimt's length and null entries separately, because the loop runs over PropDisPlayNum. I also fetch GameProp.GetInstance() once into a local and use it for the item panel and the shop, instead of calling it twice more as now.

Two smaller additions serve the same goal. In speed mode, the header gets a super percentage next to the time, from SuperModelPlan.value, which runs 0 to 1 as an NGUI progress bar. It is truncated like the time: a value of 0.375 gives 37.5, cast to 37, printed as "super 37%". In the teaching hint, when TWarnButton is active in the hierarchy, its name goes in brackets after the hint text, so the hint can be dismissed with `click TWarn_OK`. I read it through .gameObject, which works whether the field holds the button component or its object.

To make it concrete, take a level paused with music on and sound off. Today the report shows "panels Stop_Panel" and nothing else about it. With the change, the same panels line is followed by a line that starts "  Stop_Panel:" and lists [Continue_btn] [RePlay_btn] [Exit_btn] Music_Toggle=on Sound_Toggle=off, plus any labels the button helper puts on those buttons. With the warning open, a Warning_Panel line shows Main_Label and Sub_Label with their quoted texts, then [Yes_btn] [No_btn]. With three of an item in slot two and slot four locked, the items line reads Prop_1=… Prop_2=3 … Prop_4=locked ….

There are some edge cases. A panel that is open by its tween but has no active children prints just "  NAME:", which is still true. The warning panel is found with GameObject.Find, so it appears only while active, which is also when it can show anything. The header keeps its exact start, so the check that the report contains "level 1  steps 20" still holds. The only shape change is the extra items line and the detail lines before the grid, and those are what is wanted.

The comments need attention. The class summary and ShowBoard's summary should describe the new items line and detail lines, including their formats, since a reader of the report needs the same key the cell marks already have. The comment above the panels array gets a note about the two position panels. The Build comments about the shop's activeSelf and the hint's x of 800 stay true.

A test should pin down several things. The report gains an items line with one Prop_N= entry per slot, and a slot shows locked while its limit object is active. Opening the pause panel yields a Stop_Panel line containing [Continue_btn] and Music_Toggle= with its state. A label called "Label" is reported under its parent's name, and a multi-line label stays on one line. Finally, the panels line still lists names in the same order and still ends with Shop_Panel when the shop is active.

@@ -1,5 +1,6 @@
 // The host's builder of the Game scene: the board's scripts with their inspector values, the panels,
 // labels, toggles and buttons they hold, and the button and tween callbacks the scene wires.
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using static Scenes;
@@ -7,6 +8,8 @@
 /// <summary>
 /// Register puts Build under the scene name "Game". ShowBoard reads the same scripts back through
 /// their GetInstance accessors and refuses to draw unless that same name is the current scene.
+/// Beside the grid it reports what the player can act on outside the board: the item slots, and
+/// for every open panel the texts, toggles and buttons it shows.
 /// </summary>
 public static class GameScene
 {
@@ -324,9 +327,52 @@
 	}
 
 	/// <summary>
+	/// What an open panel shows, in hierarchy order. Only active children are read, since
+	/// GetComponentsInChildren skips inactive ones, so a button hidden for the current state is
+	/// left out. A label prints as NAME "TEXT" and is skipped while its text is empty. A toggle
+	/// prints as NAME=on or NAME=off and a button as [NAME]. An object holding both prints as a
+	/// toggle only.
+	/// </summary>
+	static string Details(GameObject panel)
+	{
+		StringBuilder sb = new StringBuilder();
+		foreach (Transform t in panel.GetComponentsInChildren<Transform>())
+		{
+			if (t == panel.transform) continue;
+			UILabel label = t.GetComponent<UILabel>();
+			if (label != null && !string.IsNullOrEmpty(label.text))
+				sb.Append(' ').Append(LabelName(t)).Append(" \"").Append(LabelText(label)).Append('"');
+			UIToggle toggle = t.GetComponent<UIToggle>();
+			if (toggle != null) sb.Append(' ').Append(t.name).Append('=').Append(toggle.value ? "on" : "off");
+			else if (t.GetComponent<UIButton>() != null) sb.Append(" [").Append(t.name).Append(']');
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Build calls several labels just "Label" and tells them apart by their holder, so such a
+	/// label is named after its parent: the shop's amount reads as Shop_Num.
+	/// </summary>
+	static string LabelName(Transform t)
+	{
+		return t.name == "Label" && t.parent != null ? t.parent.name : t.name;
+	}
+
+	// A label's text on one line, or "-" while it is empty. Line breaks become spaces so a
+	// multi-line label cannot split the report.
+	static string LabelText(UILabel label)
+	{
+		if (label == null || string.IsNullOrEmpty(label.text)) return "-";
+		return label.text.Replace('\n', ' ');
+	}
+
+	/// <summary>
 	/// The board as a grid of element types by row and column, with the level's state. Each
 	/// element is renamed Cell_ROW_COL so that `click Cell_3_4` or `drag Cell_3_4 70 0` reach it.
 	/// Marks: * a special on the cell (5 FIVE, 4 FOUR, + TEN, 1 ONE), xN a stack of N, # no cell.
+	/// The items line gives each slot as Prop_N=COUNT, or Prop_N=locked while its limit mark shows.
+	/// Each open panel gets a line of its own: a label as NAME "TEXT", a toggle as NAME=on or
+	/// NAME=off and a button as [NAME], so `click Yes_btn` or `click Shop_Buy` can follow.
 	/// </summary>
 	public static string ShowBoard()
 	{
@@ -342,6 +388,9 @@
 			.Append("  state ").Append(control.GameState).Append('/').Append(PlayLogic.GetInstance().LState);
 		// The cast truncates the remaining time, so 12.7 seconds prints as 12.
 		if (control.isSpeedType) sb.Append("  time ").Append((int)SpeedType.GetInstance().CurTimeUp);
+		// The super plan bar runs from 0 to 1 and prints as a truncated percentage, so 0.375
+		// prints as 37%.
+		if (control.isSpeedType) sb.Append("  super ").Append((int)(SpeedType.GetInstance().SuperModelPlan.value * 100)).Append('%');
 		if (GameBoss.GetInstance().isBossLevel) sb.Append("  boss ").Append(GameBoss.GetInstance().BossHP).Append('%');
 		sb.AppendLine();
 		sb.Append("goals");
@@ -356,18 +405,35 @@
 				sb.Append('=').Append(control.NeedDiaplay[i].GetComponentInChildren<UILabel>().text);
 		}
 		sb.AppendLine();
+		// One entry per item slot Build created. A slot whose limit mark is active cannot be used
+		// yet, so it reads locked instead of its count.
+		GameProp prop = GameProp.GetInstance();
+		sb.Append("items");
+		for (int i = 0; prop.PropDisPlayNum != null && i < prop.PropDisPlayNum.Length; i++)
+		{
+			sb.Append(" Prop_").Append(i + 1).Append('=');
+			if (prop.PropDisLimt != null && i < prop.PropDisLimt.Length && prop.PropDisLimt[i] != null && prop.PropDisLimt[i].activeSelf) sb.Append("locked");
+			else sb.Append(LabelText(prop.PropDisPlayNum[i]));
+		}
+		sb.AppendLine();
 		sb.Append("panels");
 		// The warning panel is found by name rather than through a held reference. Null entries
-		// are skipped below.
-		UITweener[] panels = { control.StarPanel, control.StopPanel, control.ReStartPanel, control.EndVPanel.GetComponent<TweenScale>(),
-			control.EndFPanel.GetComponent<TweenScale>(), control.MoveOverPanel.GetComponent<TweenScale>(), Warning_Panel(), GameProp.GetInstance().PropPanel };
+		// are skipped below. The lock and check-out panels are position panels like the item panel.
+		UITweener[] panels = { control.LockPanel, control.StarPanel, control.StopPanel, control.ReStartPanel, control.EndVPanel.GetComponent<TweenScale>(),
+			control.EndFPanel.GetComponent<TweenScale>(), control.MoveOverPanel.GetComponent<TweenScale>(), Warning_Panel(), prop.PropPanel, control.CheckOutPanel };
+		// Open panels are kept in the order listed, with the shop last, so the detail lines below
+		// follow the same order as the names on this line.
+		List<GameObject> open = new List<GameObject>();
 		foreach (UITweener p in panels)
-			if (p != null && Open(p) == "open") sb.Append(' ').Append(p.gameObject.name);
-		if (GameProp.GetInstance().ShopPanel.activeSelf) sb.Append(" Shop_Panel");
+			if (p != null && Open(p) == "open") open.Add(p.gameObject);
+		if (prop.ShopPanel.activeSelf) open.Add(prop.ShopPanel);
+		foreach (GameObject go in open) sb.Append(' ').Append(go.name);
 		if (Teaching.GetInstance().isTeaching && Teaching.GetInstance().TWarn.transform.localPosition.x < 800)
 		{
 			Teaching teach = Teaching.GetInstance();
 			sb.Append("  teach: ").Append(teach.TWarnLabel.text);
+			// The hint's OK button is named while it shows, so the hint can be dismissed by name.
+			if (teach.TWarnButton.gameObject.activeInHierarchy) sb.Append(" [").Append(teach.TWarnButton.gameObject.name).Append(']');
 			int[,] move = teach.TeachData[teach.CurTeachIndex].FixMove;
 			// FixMove's first row is the first cell and its second row the cell it swaps with.
 			// Both are printed in the Cell_ROW_COL form the grid below assigns.
@@ -375,6 +441,8 @@
 				sb.Append(" (Cell_").Append(move[0, 0]).Append('_').Append(move[0, 1]).Append(" with Cell_").Append(move[1, 0]).Append('_').Append(move[1, 1]).Append(')');
 		}
 		sb.AppendLine();
+		// A line per open panel with what it shows and offers, read from its active children.
+		foreach (GameObject go in open) sb.Append("  ").Append(go.name).Append(':').Append(Details(go)).AppendLine();
 		sb.Append("    ");
 		// Column headers and cells are both padded to seven characters, so the columns line up as
 		// long as a cell's text stays under seven. PadRight never truncates.
